The binding wizard test only looks at the database and the current page once the wizard has finished. Nothing checks that a refused PIN or a failed registration leaves no device stored and keeps the user inside the wizard. A wizard that half-binds a device on failure, or jumps to My modes too early, would still pass, because the retry stores the device anyway. The test should assert the intermediate states as well: nothing stored before binding, nothing stored after the wrong PIN or the failed registration, and the wizard still showing at those points.

Today the test drives the wizard from EULA to the end, and all of its checks on lasting state sit at the very end. The device database is queried once, with Single, and the current detail page is compared with MyModes once. Everything in between is checked only through strings in rig.Host.Show(): the "The PIN is wrong." dialog, "progress: 67" and "The component could not be registered.". Those strings show that the wizard reported a failure. They do not show that the failure had no lasting effect.

That gap matters because of how the test recovers. After the wrong PIN it types the right one. After the silent file it clears Fail and retries. If the wizard stored the device, or switched to My modes, at the moment of a failure, the later successful path would cover it. The final Single would still find exactly one device, as long as the retry updates rather than duplicates. So the test cannot tell a clean failure from a sloppy one, and a clean failure is the behaviour it claims to exercise.

What I want is three extra observation points. The first comes when the PIN page appears, before any PIN is typed. The database is empty there. That count must be zero, because the final Single would otherwise fail whenever the rig starts with a stored device. The second comes right after the wrong-PIN dialog is dismissed with "tap OK". The third comes once "The component could not be registered." is on screen, before the two Next taps that retry. At the second and third points I check two things: the stored device count is still zero, and the current page is not MyModes.

The navigation expression is the awkward part. The cast chain from rig.App.MainPage through MasterDetailPage.Detail to NavigationPage.CurrentPage is written out twice already, once inside the selection lambda and once in the final assert. Adding two more copies would make the test harder to read. I extract it into a small static helper that takes the rig and returns the page, and I note that it has to run on the main thread. A second helper wraps it in Android.Host.AndroidSystem.RunOnMainThread, just as the final assertion does today. The selection lambda already runs on the main thread, so it calls the plain helper directly. Calling the wrapping helper from inside RunOnMainThread could wait on itself.

The return type of the wrapping helper needs care. The final assertion passes the result of RunOnMainThread straight into Assert.IsType, and that takes an object. I cannot be sure whether RunOnMainThread hands back the lambda's own type or plain object, so I declare the helper as returning object. Both cases then compile, and Assert.IsType and Assert.IsNotType both accept object. The plain helper returns Xamarin.Forms.Page, which is what CurrentPage is. FormsFixtureTree takes an Element and a Page is one, so the ListView search keeps working unchanged.

The database check works the same way. The final lookup goes through SimpleIoc.Default.GetInstance<IDeviceDatabaseService>().GetDevicesAsync().GetAwaiter().GetResult() and then calls Single on the result. I don't want to commit to the element type of that collection in a signature. A helper that returns the LINQ Count() of the result only needs it to be enumerable, and that is true given that Single already works on it. System.Linq is already imported. I leave the final Single line as it is, so its comment stays true and the assertion on Address, IsSelected and Token is unchanged.

Here is one example. Under the present lines, a wizard that writes the device to the database when the file load fails passes. Fail is "silent:sd", progress stops at 67, the failure text appears, the retry overwrites the same record, and Single finds one device. Under the new lines the same wizard fails at the third observation point: Assert.Equal(0, StoredDeviceCount()) sees 1. A wizard that pushes MyModes after the wrong PIN and then comes back would also pass today. With the new lines, Assert.IsNotType on the page after "tap OK" catches it.

On ordering, the check after the registration failure sits after the WaitFor on the failure text, so the wizard has settled on its failure state before I read the database. Fail is already null at that point, but nothing has been retried yet, because the retry only starts with the Next taps that follow. The check after the wrong PIN comes after rig.Do("tap OK"). Even if the dialog is still closing, the database and the navigation stack should not change as a result of dismissing it.

I considered adding a second fact that runs only the failure paths. But each rig start has to walk through EULA and device selection again, and that doubles the setup for no extra coverage. Keeping the checks inline in the one walk also keeps the device count easy to reason about: the database starts empty and ends with exactly one device.

Nothing outside this test changes. The helpers are private and static, the fact keeps its name, and no string the test sends to the rig or waits for is altered. The new checks only add conditions the test must meet. None of the existing assertions is loosened.

@@ -26,6 +26,24 @@
         private static System.Collections.Generic.IEnumerable<Xamarin.Forms.Element> FormsFixtureTree(Xamarin.Forms.Element element) =>
             Tests.StandardControls.FormsFixture.Tree(element);
 
+        /// <summary>
+        /// The page the detail's navigation stack currently shows. Call it on the main thread.
+        /// </summary>
+        private static Xamarin.Forms.Page CurrentPageOf(CockpitRig rig) =>
+            ((Xamarin.Forms.NavigationPage)((Xamarin.Forms.MasterDetailPage)rig.App.MainPage).Detail).CurrentPage;
+
+        /// <summary>
+        /// The current page, read on the main thread. Do not call it from code that already runs there.
+        /// </summary>
+        private static object CurrentPage(CockpitRig rig) =>
+            Android.Host.AndroidSystem.RunOnMainThread(() => CurrentPageOf(rig));
+
+        /// <summary>
+        /// How many devices the database holds right now.
+        /// </summary>
+        private static int StoredDeviceCount() =>
+            SimpleIoc.Default.GetInstance<IDeviceDatabaseService>().GetDevicesAsync().GetAwaiter().GetResult().Count();
+
         [Fact]
         public void WizardRefusesAWrongPinThenBindsTheDevice()
         {
@@ -45,18 +63,23 @@
                 // The user scrolls to the device and taps it (the list holds the other tests' devices too).
                 Android.Host.AndroidSystem.RunOnMainThread(() =>
                 {
-                    var page = ((Xamarin.Forms.NavigationPage)((Xamarin.Forms.MasterDetailPage)rig.App.MainPage).Detail).CurrentPage;
+                    var page = CurrentPageOf(rig);
                     // Single throws unless the page holds exactly one ListView, and the item
                     // lookup throws unless exactly one entry has the device's address.
                     var list = FormsFixtureTree(page).OfType<Xamarin.Forms.ListView>().Single();
                     list.SelectedItem = list.ItemsSource.OfType<OBDevice>().Single(d => d.Address == device.Settings.Address);
                 });
                 CockpitRig.WaitFor(() => rig.Host.Show().Contains("(PIN)"));
+                // Picking the device alone stores nothing yet.
+                Assert.Equal(0, StoredDeviceCount());
                 // An all-zero PIN is the wrong one, and the wizard reports it.
                 rig.Do("type PIN 000000");
                 rig.Do("tap Next");
                 CockpitRig.WaitFor(() => rig.Host.Show().Contains("The PIN is wrong."));
                 rig.Do("tap OK");
+                // A refused PIN binds nothing and keeps the user in the wizard.
+                Assert.Equal(0, StoredDeviceCount());
+                Assert.IsNotType<MELTAZA.LANLEBEX.Cockpit.Views.MyModes.MyModes>(CurrentPage(rig));
 
                 rig.Do("type PIN " + device.Settings.Pin);
                 rig.Do("tap Next");
@@ -75,6 +98,9 @@
                 // meets a device that answers.
                 device.Settings.Fail = null;
                 CockpitRig.WaitFor(() => rig.Host.Show().Contains("The component could not be registered."));
+                // A failed registration leaves no half-bound device behind and does not leave the wizard.
+                Assert.Equal(0, StoredDeviceCount());
+                Assert.IsNotType<MELTAZA.LANLEBEX.Cockpit.Views.MyModes.MyModes>(CurrentPage(rig));
                 rig.Do("tap Next");
                 rig.Do("tap Next");
                 CockpitRig.WaitFor(() => rig.Host.Show().Contains("The component has been set up."));
@@ -86,8 +112,7 @@
                 Assert.Equal(device.Settings.Address, stored.Address);
                 Assert.True(stored.IsSelected);
                 Assert.NotNull(stored.Token);
-                Assert.IsType<MELTAZA.LANLEBEX.Cockpit.Views.MyModes.MyModes>(Android.Host.AndroidSystem.RunOnMainThread(() =>
-                    ((Xamarin.Forms.NavigationPage)((Xamarin.Forms.MasterDetailPage)rig.App.MainPage).Detail).CurrentPage));
+                Assert.IsType<MELTAZA.LANLEBEX.Cockpit.Views.MyModes.MyModes>(CurrentPage(rig));
             }
         }
     }
